Code that opens the Facebook login prompt never learns how it ended. A player who closes it, one who is already connected, one who starts a login and one whose login then fails all look the same to the presenter, so it cannot choose what to do next. Let a presenter optionally supply a callback when creating the controller. It should hear once, on dismissal, how the player left and which reward was on offer, and again if a login fails after that. Login success stays unreported. Presenters that supply nothing must see no change.

The controller sees every stage of the prompt and passes none of it on. FBLogin knows whether Facebook was already connected, FBLoginFailed knows that a login went wrong, and OnViewDismiss knows that the dialog has gone. Each of them does its own work and stops there. OnViewDismiss removes the Hidden HUD state, takes ShowView out of the presentation queue and unsubscribes, and nobody outside hears about it.

That matters because presenters have different reasons for asking. The HUD and neighbor controllers both create a fresh FBLoginViewController and present it immediately, and from then on they hold nothing that tells them what the player did. Polling IsConnected later would not settle it either: a false value could mean that the player declined, that a login is still running, or that it failed.

The natural reporting point is OnViewDismiss. ShowView adds AndroidBackDefaultHideBehavior to the dialog, so the close button is not the only way out, and a report raised from CloseDialog would probably miss the back button. Dismissal is where these routes should meet. I therefore treat declining as the starting assumption each time the dialog is built, and let only a press of the login button move it to something else.

Four outcomes describe what this class can honestly know: declined, already connected, login started and login failed. I leave success out on purpose. FBLogin passes null as the success callback, and the delegate type expected there is not something I want to guess at. A started outcome, followed by the presenter checking the connection when it needs to, is truthful; a succeeded outcome without a signal behind it would not be.

The report also carries the reward. ShowView asks ShouldAwardLoginIncentive at the moment the dialog is built, and the comment there stresses that timing. A presenter asking the same question after the dialog closes could get a different answer, since a login may well use up the incentive. Keeping the FBLoginViewConfig that was handed to the view, and reading the reward from it, means the presenter hears what the player was actually shown.

When the no-reward panel is used, the config still holds the bonus amount from AppConstants, because ShowView fills it regardless of the incentive check. Passing that number through would invite someone to read it as an offer. The report therefore gives an amount of zero whenever no reward was offered, while the config given to the view keeps the values it has today.

The callback goes in through a constructor. The static Present already takes a controller instance, so whatever the presenter wants attached can travel with that instance and neither Present method needs another parameter. The existing creation with no arguments has to survive as a real parameterless constructor, not as one constructor with an optional argument. A notice message names this class by its full name as a string, so it is probably created by reflection, which would not fill in a default argument.

Timing of the failure needs care. I do not know that Login always returns before it calls FBLoginFailed, so the started outcome has to be recorded before the call. If it were set afterwards, a failure raised inside Login would be overwritten, and the presenter would hear of a started login that had already ended.

The same uncertainty decides when a failure is reported. If it arrives while the dialog is still up, it only changes the recorded outcome, and the dismissal that follows reports it once. If it arrives after dismissal, the presenter has already heard that a login started, so the failure goes out as a second call. A flag set in ShowView and cleared in OnViewDismiss tells the two cases apart. In both, the failure dialog is still presented first, as it is now.

Take an incentive check that returns true and a bonus of 25, with the player backing out. Today the dismissal runs its three cleanup steps and the presenter gets nothing. With the callback supplied, those steps run and then one report arrives: declined, reward offered, amount 25. With the incentive check false and the same bonus, the report says declined, no reward offered, amount 0.

Now take a player who is not connected and presses login, with the failure coming back after the dialog has gone. Today Login is called, the dialog closes, and later only the failure dialog appears. Afterwards the presenter receives login started at dismissal and login failed when the failure lands. If Login fails before returning, it receives a single login failed. If Facebook is already connected, it receives a single already connected, and Login is not called, just as now.

A second press on the login button while the dialog is hiding is possible, and the connection might complete between the two presses. The second press would then find IsConnected true and relabel a login that the first press started. I keep the started outcome in that case, so already connected means that no login was running from this dialog. Whether a second press should call Login again is a separate matter, and I leave it as it is.

The report comes last in OnViewDismiss, after the HUD state, the queue and the subscription are cleaned up. A presenter may react by presenting something else, perhaps this same controller, and it should not do so while ShowView is still being removed. Because ShowView resets the outcome and the flag, a controller shown again starts clean. One corner remains: a failure left over from an earlier showing could mark the next one as failed, but the HUD and neighbor controllers create a new instance each time.

Tests should pin the number of calls as well as the values: one for a close, one for an already connected press, one for a failure before dismissal and two for a failure after it. They should check the reward fields with the incentive on and off, and that a controller built without a callback goes through dismissal and failure without error. Showing one controller twice, first with a login press and then with a close, should end in declined, which proves the reset. Importing System for the Action type is the only new dependency.

@@ -4,8 +4,10 @@
  * dialog and gives an FBLoginViewConfig to the FBLoginView component, which picks the reward or
  * no-reward panel and sends its button presses back to the controller. Dismissal undoes the HUD
  * state, removes the queued ShowView and unsubscribes. A failed login opens the login failure
- * dialog.
+ * dialog. A presenter that gives the controller a callback is told how the player left the dialog,
+ * and later whether a login begun there failed.
  */
+using System;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.Core;
@@ -15,6 +17,32 @@
 
 namespace Belsavel.Game
 {
+    /// <summary>
+    /// How the login prompt ended, as far as the dialog can tell.
+    /// </summary>
+    public enum FBLoginPromptOutcome
+    {
+        /// <summary>The dialog went away without a press of the login button.</summary>
+        Declined,
+        /// <summary>Login was pressed while Facebook was already connected.</summary>
+        AlreadyConnected,
+        /// <summary>Login was pressed and a login began. Its success is not reported.</summary>
+        LoginStarted,
+        /// <summary>A login begun from the dialog failed.</summary>
+        LoginFailed
+    }
+
+    /// <summary>
+    /// What a presenter is told about the prompt. The reward fields describe the panel the player
+    /// was shown; rewardAmount is 0 when no reward was offered.
+    /// </summary>
+    public class FBLoginPromptResult
+    {
+        public FBLoginPromptOutcome outcome;
+        public bool rewardOffered;
+        public int rewardAmount;
+    }
+
     public class FBLoginViewConfig
     {
         public bool showRewards;
@@ -70,7 +98,26 @@
 
     public class FBLoginViewController : INoticeViewController, IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
     {
+        private readonly Action<FBLoginPromptResult> _onResult;
+
         private FBLoginView _loginView;
+        private FBLoginViewConfig _shownConfig;
+        private FBLoginPromptOutcome _outcome;
+        private bool _dialogOpen;
+
+        // Kept as a real parameterless constructor because notices refer to this class by name.
+        public FBLoginViewController() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// onResult is called once when the dialog is dismissed. It is called a second time, with
+        /// LoginFailed, if a login begun from the dialog fails after that. It may be null.
+        /// </summary>
+        public FBLoginViewController(Action<FBLoginPromptResult> onResult)
+        {
+            _onResult = onResult;
+        }
 
         /// <summary>
         /// Static counterpart of the instance Present; both push the same ShowView callback with
@@ -90,12 +137,16 @@
                 _loginView = dialog.GetComponent<FBLoginView>();
                 // The reward panel is chosen each time the dialog is built, from FacebookHelper's
                 // incentive check at that moment.
-                _loginView.Configure(new FBLoginViewConfig()
+                _shownConfig = new FBLoginViewConfig()
                 {
                     controller = this,
                     showRewards = Singleton<FacebookHelper>.Instance.ShouldAwardLoginIncentive(),
                     rewardAmount = Singleton<AppConstants>.Instance.FacebookInitialLoginBonusFavor
-                });
+                };
+                // Only a press of the login button turns the outcome into anything but Declined.
+                _outcome = FBLoginPromptOutcome.Declined;
+                _dialogOpen = true;
+                _loginView.Configure(_shownConfig);
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                 dialog.SubscribeToViewEvents(this);
@@ -125,6 +176,10 @@
             Singleton<HUDStack>.Instance.Remove(HUDStack.State.Hidden);
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Reported last, so that the presenter can safely present something else in response.
+            _dialogOpen = false;
+            ReportResult();
         }
 
         public void CloseDialog()
@@ -138,8 +193,18 @@
         /// </summary>
         public void FBLogin()
         {
-            if (!Singleton<FacebookHelper>.Instance.IsConnected)
-            {
+            if (Singleton<FacebookHelper>.Instance.IsConnected)
+            {
+                // A second press while the dialog hides must not relabel a login begun by the first.
+                if (_outcome != FBLoginPromptOutcome.LoginStarted)
+                {
+                    _outcome = FBLoginPromptOutcome.AlreadyConnected;
+                }
+            }
+            else
+            {
+                // Recorded before the call, in case Login fails before it returns.
+                _outcome = FBLoginPromptOutcome.LoginStarted;
                 Singleton<FacebookHelper>.Instance.Login(null, FBLoginFailed);
             }
             CloseDialog();
@@ -148,6 +213,27 @@
         private void FBLoginFailed(string message)
         {
             FBLoginFailureViewController.Present(new FBLoginFailureViewController(), ViewPresentation.Immediate);
+
+            _outcome = FBLoginPromptOutcome.LoginFailed;
+            // While the dialog is still up, its dismissal reports the failure.
+            if (!_dialogOpen)
+            {
+                ReportResult();
+            }
+        }
+
+        private void ReportResult()
+        {
+            if (_onResult == null)
+            {
+                return;
+            }
+            _onResult(new FBLoginPromptResult()
+            {
+                outcome = _outcome,
+                rewardOffered = _shownConfig.showRewards,
+                rewardAmount = _shownConfig.showRewards ? _shownConfig.rewardAmount : 0
+            });
         }
     }
 }
